Facing North or South leaves the face in the wrong place unless the character turned from the neighbouring diagonal. Coming from East into South shows the front sprite at the side view's offset. Coming from a northern direction does the same with the back offset. Changing the face mode while facing North or South cannot repair this. Straight-on views should keep the current mirroring but always use the offset of the sprite they show. The eight-way branching should also become a single mapping, so the side, front and back views cannot drift apart again.

UpdateFace is a chain of eight branches, one per facing direction. The six diagonal and horizontal branches each set three things: the x scale (scaleReverse for the eastern directions, scaleNormal for the western ones), the local position (the Head's offsetReversed or offset), and the sprite. The side and front branches also swap in exp1 or exp2 when faceMode asks for an expression. The back branches never do, which matches the header comment: the northern directions always show the back sprite.

South and North are the exception. They never touch the scale. They set the position only when previousDirection is the adjacent diagonal (SouthEast/SouthWest for South, NorthEast/NorthWest for North). From any other direction the position stays wherever the previous branch left it. Update relies on this: it assigns previousDirection only after UpdateFace has run, so these two branches can read where the character came from.

That rule breaks as soon as the character reaches South from anything but a southern diagonal. Take East followed by South. The East branch sets scale (-1, 1, 1), position side.offsetReversed and the side sprite. When South runs, previousDirection is East, so neither offset branch matches. The sprite becomes front.HeadSprite but stays at side.offsetReversed. Front and side offsets are separate Head fields because they differ, so the front sprite is drawn at the wrong spot. NorthEast to South and West to North fail the same way, leaving a back offset under a front sprite or a side offset under a back sprite.

ChangeFaceMode cannot fix it. It calls UpdateFace directly, and by then previousDirection equals the current direction, so South and North match neither neighbour and leave the position alone. Its own doc comment says so. The first draw has the same gap: if the avatar starts out facing South, previousDirection holds whatever default the field has, and the position is never set at all.

The missing fact is which way the face is currently mirrored. The code does not need to remember it separately, because faceTransform.localScale already holds it. Every non-vertical branch writes scaleNormal or scaleReverse, and North and South never write the scale. So localScale.x < 0 means the last horizontal turn was eastward. My plan is for North and South to read that sign, leave the scale untouched as they do now, and always set the position to their own view's offset for that sign: front.offsetReversed or front.offset for South, back.offsetReversed or back.offset for North. Then the position always belongs to the sprite on screen, whatever the history.

I considered a separate field that records the last horizontal side in the diagonal and horizontal branches. It would duplicate state the transform already carries, and it could disagree with the transform whenever someone else sets the scale. AvatarCustomizer, for instance, writes the face's localPosition directly and then calls ChangeFaceMode. Reading the sign keeps a single source of truth and keeps the scale behaviour of North and South exactly as it is, which matters because the avatar tests assert localScale.x.

I also considered keeping previousDirection in the vertical branches and adding more neighbours. No list of neighbours covers ChangeFaceMode or the first draw, because in those cases there is no useful previous direction. After this change previousDirection is only used by Update to detect a change, and the comment in Update that justifies the late assignment becomes false, so I am rewriting it.

Since every branch now reduces to "pick a view, decide mirroring, apply offset and sprite", I am folding the eight branches into that shape. A small private enum names the three views. One mapping sends North and the two northern diagonals to Back, East and West to Side, and South and the two southern diagonals to Front. It reports false for anything else, and UpdateFace then returns without touching the face. That matches today's behaviour when no branch matches, in case FacingDirection probably has more members than these eight. A second helper returns the Head for a view. IsEastern decides mirroring for non-vertical directions: NorthEast, East and SouthEast are reversed, as they are now. SpriteFor keeps the expression rule: back always shows its own sprite, while side and front show exp1 or exp2 when faceMode selects them and otherwise the view's own sprite.

For unchanged cases the results stay identical. SouthWest still gives scale (1, 1, 1), front.offset and the front or expression sprite. NorthEast still gives scale (-1, 1, 1), back.offsetReversed and the back sprite. SouthEast followed by South still keeps scaleReverse and lands on front.offsetReversed, as the old comment promised. SouthWest followed by South still gives front.offset. The only differences are the cases that were broken. East to South now gives scale (-1, 1, 1), position front.offsetReversed and the front sprite, where before the position was side.offsetReversed. West to North now gives scale (1, 1, 1) and back.offset, where before it was side.offset.

The first draw while facing South changes too. The scale is whatever the prefab or scene set up, probably (1, 1, 1) as in the scene that builds an avatar by hand, so the sign is not negative and the position becomes front.offset instead of staying untouched. ChangeFaceMode while facing South or North now also re-applies the matching offset. If AvatarCustomizer has just placed the face at head.offset, a following ChangeFaceMode in South or North now snaps it to the front or back offset for the current mirroring. That is the point of the change, and it is what ChangeFaceMode already does in every other direction.

Scale handling needs care. North and South must not write scaleNormal or scaleReverse, because a transform scaled to something other than unit size would change. So the vertical branch only reads localScale.x and compares it with zero, and only the other six directions assign the scale. A scale of exactly zero reads as not mirrored, which is the same choice the comparison makes for any non-negative value.

Several comments need to match the new behaviour. The header gains a sentence about North and South keeping the mirroring and taking their own offset. The Update comment no longer claims the vertical branches read previousDirection. The ChangeFaceMode summary now says the offset follows the current mirroring instead of being left as it was. The comment on scaleReverse still holds as written.

A test should pin down the broken transitions. Set direction to East and call UpdateFace, then set South and call again. Assert localScale.x is -1, the sprite name matches the front HeadLocation's last segment, and localPosition equals front.offsetReversed. Do the same for West to North, expecting scale 1 and back.offset. A third case sets South first, switches to expression1 through ChangeFaceMode, and checks that the exp1 sprite shows and the position stays on the front offset for the current scale sign. The existing checks on sprite name and scale x for the diagonals should pass unchanged.

@@ -5,6 +5,8 @@
  * face transform through the x scale and applies the matching offset. Update calls UpdateFace only
  * when the facing direction changes, and ChangeFaceMode forces a refresh. Expression sprites are
  * shown only for side and front views; the three northern directions always show the back sprite.
+ * North and South keep the current mirroring and move to the back or front offset that matches
+ * it, whichever direction the character turned from.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	}
 
 	/// <summary>
+	/// Which of the three head templates a facing direction draws from.
+	/// </summary>
+	enum HeadView
+	{
+		Back,
+		Side,
+		Front
+	}
+
+	/// <summary>
 	/// Set to normal in Start and changed afterwards only through ChangeFaceMode.
 	/// </summary>
 	FaceMode faceMode;
@@ -88,8 +100,7 @@
 
 	void Update()
 	{
-		// previousDirection is updated only after UpdateFace runs, so the South and North branches
-		// can still read the direction the character turned from.
+		// Redraw only when the facing direction changes; ChangeFaceMode covers changes of mode.
 		if( previousDirection != direction.facingDirection )
 		{
 			UpdateFace();
@@ -103,9 +114,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes immediately, because Update redraws only on a direction change. The South and
-	/// North branches then see previousDirection equal to the current direction and leave the
-	/// position as it was.
+	/// Refreshes immediately, because Update redraws only on a direction change. Facing North or
+	/// South, the mirroring stays as it is and the offset follows it.
 	/// </summary>
 	public void ChangeFaceMode(FaceMode mode){
 		faceMode = mode;
@@ -117,102 +127,104 @@
 	/// </summary>
 	public void UpdateFace()
 	{
-		// If looking north east
-		if( direction.facingDirection == FacingDirection.NorthEast )
-		{
-			faceTransform.localScale = scaleReverse;
-			faceTransform.localPosition = back.offsetReversed;
-			renderer.sprite = back.HeadSprite;
-		}// if looking north west
-		else if( direction.facingDirection == FacingDirection.NorthWest )
-		{
-			faceTransform.localScale = scaleNormal;
-			faceTransform.localPosition = back.offset;
-			renderer.sprite = back.HeadSprite;
-		}// if looking east
-		else if( direction.facingDirection == FacingDirection.East )
-		{
-			faceTransform.localScale = scaleReverse;
-			faceTransform.localPosition = side.offsetReversed;
-
-			// An expression replaces the side sprite but keeps this view's offset and mirroring.
-			if(faceMode == FaceMode.expression1)
-				{renderer.sprite = exp1.HeadSprite;}
-			else if(faceMode == FaceMode.expression2)
-				{renderer.sprite = exp2.HeadSprite;}
-			else
-				{renderer.sprite = side.HeadSprite;}
-
-
-		}// if looking west
-		else if( direction.facingDirection == FacingDirection.West )
-		{
-			faceTransform.localScale = scaleNormal;
-			faceTransform.localPosition = side.offset;
-
-			if(faceMode == FaceMode.expression1)
-				{renderer.sprite = exp1.HeadSprite;}
-			else if(faceMode == FaceMode.expression2)
-				{renderer.sprite = exp2.HeadSprite;}
-			else
-				{renderer.sprite = side.HeadSprite;}
+		FacingDirection facing = direction.facingDirection;
+		HeadView view;
+		if( !TryGetView( facing, out view ) )
+		{
+			return;
+		}
+		Head head = HeadFor( view );
+
+		bool mirrored;
+		if( IsVertical( facing ) )
+		{
+			// North and South set no scale of their own: they keep the mirroring of the last
+			// turn and only move to the offset of their own view that matches it.
+			mirrored = faceTransform.localScale.x < 0f;
+		}
+		else
+		{
+			mirrored = IsEastern( facing );
+			faceTransform.localScale = mirrored ? scaleReverse : scaleNormal;
+		}
+
+		faceTransform.localPosition = mirrored ? head.offsetReversed : head.offset;
+		renderer.sprite = SpriteFor( view, head );
+	}
+
+	/// <summary>
+	/// Maps a facing direction to the head view it shows. Returns false for any direction this
+	/// component does not draw, in which case the face is left untouched.
+	/// </summary>
+	private bool TryGetView( FacingDirection facing, out HeadView view )
+	{
+		switch( facing )
+		{
+		case FacingDirection.North:
+		case FacingDirection.NorthEast:
+		case FacingDirection.NorthWest:
+			view = HeadView.Back;
+			return true;
+		case FacingDirection.East:
+		case FacingDirection.West:
+			view = HeadView.Side;
+			return true;
+		case FacingDirection.South:
+		case FacingDirection.SouthEast:
+		case FacingDirection.SouthWest:
+			view = HeadView.Front;
+			return true;
+		default:
+			view = HeadView.Front;
+			return false;
+		}
+	}
+
+
+	/// <summary>
+	/// The head template that supplies the sprite and offsets for a view.
+	/// </summary>
+	private Head HeadFor( HeadView view )
+	{
+		switch( view )
+		{
+		case HeadView.Back:
+			return back;
+		case HeadView.Side:
+			return side;
+		default:
+			return front;
+		}
+	}
 			
-		}// if looking south east
-		else if( direction.facingDirection == FacingDirection.SouthEast )
-		{
-			faceTransform.localScale = scaleReverse;
-			faceTransform.localPosition = front.offsetReversed;
-
-			if(faceMode == FaceMode.expression1)
-				{renderer.sprite = exp1.HeadSprite;}
-			else if(faceMode == FaceMode.expression2)
-				{renderer.sprite = exp2.HeadSprite;}
-			else
-				{renderer.sprite = front.HeadSprite;}
-		}// if looking south west
-		else if( direction.facingDirection == FacingDirection.SouthWest )
-		{
-			faceTransform.localScale = scaleNormal;
-			faceTransform.localPosition = front.offset;
-
-			if(faceMode == FaceMode.expression1)
-				{renderer.sprite = exp1.HeadSprite;}
-			else if(faceMode == FaceMode.expression2)
-				{renderer.sprite = exp2.HeadSprite;}
-			else
-				{renderer.sprite = front.HeadSprite;}
-		}// if looking south
-		else if( direction.facingDirection == FacingDirection.South )
-		{
-			// South sets no scale of its own, so it keeps the mirroring of the diagonal it came
-			// from. For example, SouthEast to South keeps scaleReverse and front.offsetReversed.
-			// Arriving from any other direction leaves both scale and position unchanged.
-			if( previousDirection == FacingDirection.SouthEast )
-			{
-				faceTransform.localPosition = front.offsetReversed;
-			}else if( previousDirection == FacingDirection.SouthWest )
-			{
-				faceTransform.localPosition = front.offset;
-			}
-
-			if(faceMode == FaceMode.expression1)
-				{renderer.sprite = exp1.HeadSprite;}
-			else if(faceMode == FaceMode.expression2)
-				{renderer.sprite = exp2.HeadSprite;}
-			else
-				{renderer.sprite = front.HeadSprite;}
-		}// if looking north
-		else if( direction.facingDirection == FacingDirection.North )
-		{
-			// Same rule as South, using the back offsets of the neighbouring north diagonals.
-			if( previousDirection == FacingDirection.NorthEast )
-			{
-				faceTransform.localPosition = back.offsetReversed;
-			}else if( previousDirection == FacingDirection.NorthWest )
-			{
-				faceTransform.localPosition = back.offset;
-			}
-			renderer.sprite = back.HeadSprite;
-		}
+	/// <summary>
+	/// North and South keep whatever mirroring the face already has.
+	/// </summary>
+	private static bool IsVertical( FacingDirection facing )
+	{
+		return facing == FacingDirection.North || facing == FacingDirection.South;
+	}
+
+	/// <summary>
+	/// The eastern directions are drawn mirrored with scaleReverse and offsetReversed.
+	/// </summary>
+	private static bool IsEastern( FacingDirection facing )
+	{
+		return facing == FacingDirection.NorthEast || facing == FacingDirection.East || facing == FacingDirection.SouthEast;
+	}
+
+	/// <summary>
+	/// An expression replaces the side or front sprite but keeps that view's offset and
+	/// mirroring. The back view always shows its own sprite.
+	/// </summary>
+	private Sprite SpriteFor( HeadView view, Head head )
+	{
+		if( view == HeadView.Back )
+			return head.HeadSprite;
+		if( faceMode == FaceMode.expression1 )
+			return exp1.HeadSprite;
+		if( faceMode == FaceMode.expression2 )
+			return exp2.HeadSprite;
+		return head.HeadSprite;
 	}
 }
